The asynchronous GET, POST and PUT methods always decode the response body with the helper's configured Encoding, even when the server's Content-Type header declares a different charset. Accented or non-Latin text then comes back corrupted, and the caller cannot tell from the returned string.

Add an opt-in boolean property, UseResponseCharset, off by default, that makes these methods honour the declared charset. If the charset is missing, empty or unknown, the configured Encoding still applies and the call must not fail; an unknown one is mentioned in the trace output when tracing is enabled. Request bodies and existing callers must be unaffected.

All four asynchronous methods end the same way: they await the response, open a StreamReader over its stream, read to the end and call WriteTrace. The reader is constructed each time with the helper's shared Encoding. Nothing at that point looks at what the response says about itself, so the choice of decoder is made entirely on the client side.

That works while every server answers in the configured encoding. It breaks when one helper talks to a service that declares something else in Content-Type, because the header is the server's authoritative statement about the bytes and we ignore it. The damage is silent: StreamReader normally substitutes replacement characters or yields wrong letters, and the method returns an ordinary string.

Take a body holding the word café in ISO-8859-1, so the bytes are 63 61 66 E9, sent with the header text/plain; charset=ISO-8859-1. If the shared Encoding is UTF-8, the lone E9 is not a valid sequence, and today the caller gets caf followed by U+FFFD. With UseResponseCharset set to true, the charset parameter resolves to ISO-8859-1 and the caller gets café. With the property left at false, the result remains the damaged string, exactly as now.

I want this to be opt-in. Some servers label their output wrongly, and a caller may have picked the shared Encoding precisely to work around that. Turning header detection on for everybody would change the strings those callers receive. Callers across the program already create the helper with an object initialiser, setting things such as Credentials, so a boolean property fits how the class is configured and leaves every existing construction compiling and behaving as before.

The alternative the code suggests is to let the caller assign a different Encoding before each call. That does not really solve it: the charset is only known once the response has arrived, and the same Encoding also governs the request body that gets written. Changing it to suit the answer would change what is sent. An extra parameter on each method would be possible too, but it would widen four signatures for something that is a trait of the service, not of a single call.

The decision belongs in one private method that takes the response and returns the encoding to read with. All four methods need the same answer, and parsing a header four times over would invite drift. It takes a WebResponse, since that is what GetResponseAsync yields and ContentType is available there. When the option is off it returns the shared Encoding before touching the header, which makes the default path easy to reason about.

For parsing I considered System.Net.Mime.ContentType, but its constructor throws FormatException on malformed values, and a sloppy header should not turn a successful response into a failure. Splitting on semicolons, trimming each piece and looking for a charset= prefix without regard to case is enough. A header such as text/html; Charset="utf-8" therefore gives utf-8 once the quotes are trimmed. I also trim single quotes, which are not correct syntax but cost nothing to tolerate. A semicolon inside some other quoted parameter could confuse the split, and I accept that for a header this simple.

There are three ways to end up without a usable charset. The header may be absent or empty, it may have no charset parameter, as in plain application/json, or the parameter may be present with nothing after the equals sign. All of them fall back to the shared Encoding. The fourth case is a name the platform does not know, where Encoding.GetEncoding throws ArgumentException. I catch only that exception, fall back in the same way, and write a trace line with the offending name when TraceEnabled is set, because otherwise someone who turned the option on would have no clue why it had no effect. On newer runtimes, legacy code pages that are not registered probably take this same route.

One detail of StreamReader stays in play: the constructor used here detects byte order marks by default. A body that starts with a UTF-8 or UTF-16 mark is decoded according to the mark, whichever encoding is passed in. That is sensible precedence, since the mark travels with the bytes themselves, and I have no reason to alter it.

The read itself must not move. The fourth method uses the synchronous ReadToEnd while the other three await ReadToEndAsync, and unifying them is a separate question. I only swap the encoding argument, so WriteTrace still runs after the reader is disposed and before the response is. The class is partial, and there are probably synchronous methods elsewhere that do their own decoding; whether they should follow the option still has to be checked. The property's documentation therefore says it covers the asynchronous methods and does not promise more.

The opening comment of the file states that bodies are decoded with the shared Encoding, which stops being the whole truth once the option exists, so it has to mention the declared charset as well. The property's documentation should also say that the request body keeps using the shared Encoding, as the name alone could leave someone wondering whether uploads follow along.

Tests should run each of the four methods against a local listener that returns the bytes 63 61 66 E9 labelled ISO-8859-1, with UTF-8 as the shared Encoding, and expect café with the option on and the replacement character with it off. Covering all four matters because each opens its own reader. Further cases, on any one method, should pin a quoted and oddly cased parameter, a header with no charset, an empty value and an invented name, the last three all expecting the shared Encoding and no exception.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP GET, POST and PUT requests built by CreateRequest and returns each response body as a
- * string decoded with the shared Encoding. Every method follows the same order: create the
+ * string decoded with the shared Encoding, or with the charset the response declares when
+ * UseResponseCharset is set. Every method follows the same order: create the
  * request, optionally trace headers and payload when TraceEnabled is set, set Accept and
  * Content-Type only when they are given, write the encoded body if there is one, then read the
  * whole response and pass it to WriteTrace. The four-string PerformRequestAsync overload issues
@@ -15,6 +16,58 @@
     public partial class HttpWebRequestHelper
     {
         /// <summary>
+        /// When true, the asynchronous methods decode the response body with the charset named in
+        /// the response's Content-Type header. The shared Encoding still applies when the header
+        /// names no charset or one that is not known. The default is false, which always uses the
+        /// shared Encoding. Request bodies are written with the shared Encoding in either case.
+        /// </summary>
+        public bool UseResponseCharset { get; set; }
+
+        /// <summary>
+        /// Returns the encoding to read the response body with. Never fails because of a missing,
+        /// empty or unknown charset; those cases give the shared Encoding.
+        /// </summary>
+        private Encoding ResolveResponseEncoding(System.Net.WebResponse response)
+        {
+            if (!UseResponseCharset)
+                return Encoding;
+
+            var contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding;
+
+            const string charsetPrefix = "charset=";
+
+            // A header such as "text/html; charset=utf-8" holds the media type first and then its
+            // parameters, separated by semicolons. Parameter names are not case-sensitive.
+            foreach (var part in contentType.Split(';'))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The value may be quoted, as in charset="utf-8".
+                var charset = parameter.Substring(charsetPrefix.Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                    break;
+
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // A wrong label should not make a successful response fail.
+                    if (TraceEnabled)
+                        System.Diagnostics.Trace.TraceInformation($"Unknown response charset: {charset}");
+                    break;
+                }
+            }
+
+            return Encoding;
+        }
+
+        /// <summary>
         /// Returns the full response body. The Accept header is set and traced only when accept is
         /// non-empty, so null or "" leaves the request as CreateRequest built it.
         /// </summary>
@@ -35,7 +88,8 @@
             using (var response = await request.GetResponseAsync().ConfigureAwait(false))
             {
                 string responseText;
-                using (var stream = new System.IO.StreamReader(response.GetResponseStream(), Encoding))
+                var responseEncoding = ResolveResponseEncoding(response);
+                using (var stream = new System.IO.StreamReader(response.GetResponseStream(), responseEncoding))
                 {
                     responseText = await stream.ReadToEndAsync().ConfigureAwait(false);
                 }
@@ -90,7 +144,8 @@
             using (var response = await request.GetResponseAsync().ConfigureAwait(false))
             {
                 string responseText;
-                using (var stream = new System.IO.StreamReader(response.GetResponseStream(), Encoding))
+                var responseEncoding = ResolveResponseEncoding(response);
+                using (var stream = new System.IO.StreamReader(response.GetResponseStream(), responseEncoding))
                 {
                     responseText = await stream.ReadToEndAsync().ConfigureAwait(false);
                 }
@@ -138,7 +193,8 @@
             using (var response = await request.GetResponseAsync().ConfigureAwait(false))
             {
                 string responseText;
-                using (var stream = new System.IO.StreamReader(response.GetResponseStream(), Encoding))
+                var responseEncoding = ResolveResponseEncoding(response);
+                using (var stream = new System.IO.StreamReader(response.GetResponseStream(), responseEncoding))
                 {
                     responseText = await stream.ReadToEndAsync().ConfigureAwait(false);
                 }
@@ -186,7 +242,8 @@
             using (var response = await request.GetResponseAsync().ConfigureAwait(false))
             {
                 string responseText;
-                using (var stream = new System.IO.StreamReader(response.GetResponseStream(), Encoding))
+                var responseEncoding = ResolveResponseEncoding(response);
+                using (var stream = new System.IO.StreamReader(response.GetResponseStream(), responseEncoding))
                 {
                     // Reads the body with the synchronous ReadToEnd, so the calling thread blocks
                     // until the whole response has arrived, unlike the other three methods.
